The game tests only ever check the cross winning, and only along a row or a column. Nothing checks that a circle's line ends the game and scores for "You". Nothing checks that a diagonal counts as a line. The lower-case checked circle colour is mapped for reading the board, but no test ever expects it. The tests also read the score labels one at a time, so a stray point on an unchecked label can slip past.

I want cases for a circle winning and for both diagonals. Each case should check the whole scoreboard, so that a wrong count anywhere fails.

The tests drive the form through reflection and read the board back by colour. `marks` turns each tile's top-left pixel into a character: '.', 'X' and 'O' for the plain states, 'x' and 'o' for the checked ones, '+' for the cursor. `LineOfThreeEndsTheGameAndScores` and `ClickOnAnOccupiedSquareOrAfterTheEndChangesNothing` each end with a cross line. One is the top row, the other the left column. Both expect lower-case 'x' on the line and "Me: 1". No test ends with a circle line, so the 'o' entry in `marks` is never expected anywhere. The "You" label is only ever checked at 0. Neither diagonal is ever played to a win either. A game that forgot the diagonals, or credited every win to the first player, would pass all of these tests.

The second gap is how scores are read. Each test that reads the scores asserts one or two labels and ignores the rest. `FullBoardWithNoLineIsATie` looks at "Tie: 1" and "Me: 0" but never at "You". The line-of-three test checks "Me" and "You" but not "Tie". A win that also bumped the tie count would not be caught. I want one small helper that joins `lblScore1`, `lblScore2` and `lblTie` into a single string. Then one assertion pins all three counts at once, and a failure message shows the whole scoreboard. I keep the old tests as they are. The helper only serves the new cases, so no existing check is loosened or reworded.

I could add a helper that returns the scores as numbers by parsing the label text. But the existing tests compare the literal text, "Me: 1", "You: 0", "Tie: 1", and that text is what the user sees. Joining the three texts with ", " keeps the same style and pins the labels as well as the counts. Two of the expected strings are backed by the existing tests: the two-player labels start as "Me: 0" and "You: 0", and a tie shows as "Tie: 1". So a fresh tie label probably reads "Tie: 0". That assumption is the one to check first if a new case fails on the label rather than the board.

All the new cases start with "Two Players", so I choose every square myself and the machine never answers. For the circle row, the clicks 1, 4, 2, 5, 9, 6 put crosses on 1, 2 and 9, which is no line. The circles go on 4, 5 and 6. The game goes on until the sixth click completes the middle row. The board should read "XX.ooo..X" and the scores "Me: 0, You: 1, Tie: 0". Today no test produces that board at all.

For the main diagonal, the clicks 1, 2, 5, 3, 9 give crosses on 1, 5 and 9 and circles on 2 and 3. The board is "xOO.x...x" and the scores are "Me: 1, You: 0, Tie: 0". For the other diagonal I let the circle win: 1, 3, 2, 5, 9, 7. The crosses sit on 1, 2 and 9, which is again no line, and the circles on 3, 5 and 7. That gives "XXo.o.o.X" and "Me: 0, You: 1, Tie: 0". Between them the two diagonal cases cover both diagonals and both players. The circle row case adds a straight line for the circle.

On edge cases, I check that no move sequence finishes a line early. If the cross completed a line before the last click, that click would come after the end and be ignored, as the occupied-square test shows. The expected board would then differ. In each sequence above, the crosses before the final move form no three in a row. The circles have at most two in a row until the last click. I also keep every expected board to characters that `marks` maps, so a surprise colour still fails loudly through the dictionary lookup rather than silently.

The file header explains the board string but not what upper and lower case mean. Now that both checked marks are expected, I add a short sentence there: upper case is a plain mark, lower case a mark in the finished line. I place the circle row and main diagonal cases right after the existing line-of-three test, and the remaining diagonal case at the end of the class. Nothing else in the file changes.

@@ -3,7 +3,7 @@
  * from the colour of each tile's top-left pixel. Clicks and key presses reach protected handlers
  * through reflection, menu items are chosen by their text, and each test runs in its own process
  * and $HOME via COwnHome.Run. Boards are nine characters, squares 1 to 9 left to right, top to
- * bottom.
+ * bottom; upper case is a plain mark and lower case a mark in the finished line.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
 			return board.Split(mark).Length - 1;
 		}
 
+		// All three score labels in one string, so one assertion pins every count
+		private static string Scores(FrmCrissCross form)
+		{
+			return form.game.lblScore1.Text + ", " + form.game.lblScore2.Text + ", " + form.game.lblTie.Text;
+		}
+
 		[Fact]
 		public void MachineAnswersACrossWithACircle()
 		{
@@ -128,6 +134,34 @@
 				Assert.Equal("xxxOO....", Board(form));
 				Assert.Equal("Me: 1", form.game.lblScore1.Text);
 				Assert.Equal("You: 0", form.game.lblScore2.Text);
+			});
+		}
+
+		[Fact]
+		public void CircleLineEndsTheGameAndScoresForYou()
+		{
+			COwnHome.Run(delegate
+			{
+				FrmCrissCross form = Start();
+				Choose(form.Menu, "Two Players");
+				// Crosses on 1, 2 and 9 make no line; circles on 4, 5 and 6 make the middle row.
+				Click(form, 1, 4, 2, 5, 9, 6);
+				Assert.Equal("XX.ooo..X", Board(form));
+				Assert.Equal("Me: 0, You: 1, Tie: 0", Scores(form));
+			});
+		}
+
+		[Fact]
+		public void DiagonalIsALine()
+		{
+			COwnHome.Run(delegate
+			{
+				FrmCrissCross form = Start();
+				Choose(form.Menu, "Two Players");
+				// Crosses on 1, 5 and 9 make the diagonal; circles stay on 2 and 3.
+				Click(form, 1, 2, 5, 3, 9);
+				Assert.Equal("xOO.x...x", Board(form));
+				Assert.Equal("Me: 1, You: 0, Tie: 0", Scores(form));
 			});
 		}
 
@@ -213,5 +247,19 @@
 				Assert.Equal("Me: 1", form.game.lblScore1.Text);
 			});
 		}
+
+		[Fact]
+		public void CirclesOnTheOtherDiagonalWin()
+		{
+			COwnHome.Run(delegate
+			{
+				FrmCrissCross form = Start();
+				Choose(form.Menu, "Two Players");
+				// Crosses on 1, 2 and 9 make no line; circles on 3, 5 and 7 make the other diagonal.
+				Click(form, 1, 3, 2, 5, 9, 7);
+				Assert.Equal("XXo.o.o.X", Board(form));
+				Assert.Equal("Me: 0, You: 1, Tie: 0", Scores(form));
+			});
+		}
 	}
 }
